Getting into a battle or a cutscene currently wipes all frostbite progress. Afterwards the chain begins again at the first stage, so a player about to take cold damage can shake it off by starting a fight, and a long initial delay is cut short.

Battles and cutscenes should only interrupt the frost. Lift it while they last, then carry on from the same stage with the time that was left, after the usual short pause. An explicit stop must still forget everything. Starting frostbite while it is already running or interrupted should replace it, not run alongside.

The frost chain is a sequence of timed stages, and the only way to interrupt it today is Stop. StartCutscene and OpenBattleListener both call it, and Stop sets CurrentIndex to 0, cancels every pending Invoke and ends every coroutine. Nothing about the stage or the time already spent in it survives. That is right when the frost is over, but wrong when the game only looks away for a moment.

The way back confirms it. AfterBattleCheck waits one second and then, if the player is active and nothing is flagged as running, calls Stop and StartFrostBite(1,0). CheckPlayer calls StartFrostBite(1), whose index defaults to 0. Both always go back to the first stage, so an interruption works as a free cure.

I take three stages lasting 3, 3 and 2 seconds, with damage at the end of the third, which is how one caller configures them. Suppose a battle opens 2 seconds into the second stage. Today the first stage is announced 2 seconds after the battle ends, and damage comes 8 seconds after that, 10 seconds in all. With the progress kept, the second stage returns after the same 2 seconds with 1 second left, the third follows, and damage lands 5 seconds after the battle.

The fault also runs the other way. If the chain is started with a delay of 10 seconds and a battle opens after 4, the delay dies with the StartEffect coroutine and the first stage appears 2 seconds after the battle. The player had 6 seconds of warmth left and loses most of them. Resuming must therefore cover the initial wait as well as the stages, giving 2 plus 6 seconds in this case.

Neither case can be solved by remembering CurrentIndex alone. Passing the old index to StartFrostBite would replay the whole stage, and in the waiting case it would still throw the delay away. I need to know which step is pending and when it is due. Invoke does not report its remaining time, so I record both in a small Schedule method that every chain step goes through, using Time.time because Invoke also runs on scaled time.

The initial delay is the odd one out, since it is a coroutine while the rest are Invokes. I make it an ordinary scheduled DoEffect, and StartEffect goes away. One consequence is that the wait now behaves like the later steps if the object is deactivated: an Invoke survives that and a coroutine does not. I find one rule for the whole chain easier to defend than two.

Recording a single pending step only works if there is a single one. At present a second StartFrostBite on a running component launches another chain beside the first, and the two share CurrentIndex. Schedule therefore cancels whatever is pending before it invokes anything, and StartFrostBite also drops suspended progress. The newest request wins, which is probably what a caller such as AddFrostBite, which sets Effects and then starts, expects anyway.

Stop itself has to keep its meaning, because MountainPassPuzzle and RemoveFrostBite call it to end the frost. I move the shared work into Halt: the FrostBiteResetEvent, the flag, the cancellations, the walk and run speeds and ForceWalk. Stop is Halt plus forgetting the progress. Suspend saves the pending step and its remaining time and then calls Halt, so during a battle or cutscene listeners receive the same reset as today and the player moves freely.

On the way back I keep the one second pause before anything is announced. Announcing immediately from CheckPlayer is tempting, but the existing delay may be there so that other listeners are ready once the player is enabled, and I have no reason to risk that. After the pause, ResumeEffect announces the stage again, since the reset has lifted it, and schedules the saved step with the saved time. A step with almost nothing left still gives the player that second.

The announcement has to be conditional. A saved DoEffect can mean two things: the chain was still in its initial delay, or the last stage had dealt its damage and was waiting to repeat. In the first case no frost has been shown and none should be, while in the second the last stage was in force and should return. The stageAnnounced flag separates them. It is set when a stage is announced and cleared by StartFrostBite and Stop.

Repeated interruptions need care too. A cutscene can begin while a battle has the chain suspended, or during the one second pause of a resume. In both situations nothing is recorded as pending, so Suspend leaves the earlier saved step and time alone, and Halt cancels the waiting ResumeEffect. The saved step is cleared only when ResumeEffect consumes it, or when Stop or StartFrostBite discards it, so progress cannot be lost or counted down twice.

The order inside DoEffect and DoDamage matters more once the index survives. Both currently raise their event first and call Invoke afterwards. If a listener reacted to damage by opening a cutscene on the spot, the last stage would schedule its repeat after the chain had been suspended. I schedule first and raise the event second. An interruption from a listener then finds the step, cancels it and saves it properly, and a Stop from a listener no longer leaves an Invoke behind.

One existing behaviour I deliberately leave in place is that damage on a stage before the last schedules nothing further. DoDamage clears the pending step, so a chain resting there has nothing to save, and the next battle end or player enable starts it afresh as it does now. The same applies when no chain was running before the interruption: the old restart with a 1 second delay remains the fallback in both places.

A test should pin down the two timing examples above, including that the second stage is announced again and that no stage appears during a resumed initial delay. It should also suspend twice in a row and expect unchanged remaining time, call Stop during a suspension and expect a start from the first stage afterwards, and call StartFrostBite twice and expect one sequence of events. What still has to be checked in play is how the listeners look when a stage is announced a second time; the last stage already repeats its announcement, so this is probably fine.

@@ -2,8 +2,10 @@
  * Runs a timed chain of frost stages against the current player and broadcasts each stage as a
  * FrostBiteEvent. StartFrostBite waits a delay and then calls DoEffect. DoEffect announces the
  * current stage and, after that stage's Time, either sends damage or moves on to the next stage.
- * Stop restores the walk and run speeds cached in Awake, clears ForceWalk and cancels every
- * pending Invoke and coroutine. Battle, cutscene and player events stop the chain or restart it.
+ * Stop restores the walk and run speeds cached in Awake, clears ForceWalk, cancels every pending
+ * Invoke and coroutine and forgets the progress. Battles and cutscenes suspend the chain instead:
+ * the frost is lifted in the same way, but the stage and the time left in it are kept, and the
+ * chain carries on from there after the battle or when the player is enabled again.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,26 @@
 	/// AfterBattleCheck don't start a second chain.
 	/// </summary>
 	bool frostBiteActive;
+	/// <summary>
+	/// Pause in seconds before a suspended chain shows its stage again.
+	/// </summary>
+	const float ResumeDelay = 1f;
+	/// <summary>
+	/// Name of the method the chain calls next and the Time.time at which it is due. The name is
+	/// null while nothing is scheduled.
+	/// </summary>
+	string pendingStep;
+	float pendingStepDue;
+	/// <summary>
+	/// Step that was pending when the chain was suspended and the seconds it still had to wait.
+	/// The name is null when there is nothing to resume.
+	/// </summary>
+	string suspendedStep;
+	float suspendedTime;
+	/// <summary>
+	/// False during the initial delay, when no stage has been shown yet.
+	/// </summary>
+	bool stageAnnounced;
 
 	void Awake()
 	{
@@ -69,7 +91,7 @@
 
 	void StartCutscene(CutsceneStartedEvent e)
 	{
-		Stop();
+		Suspend();
 	}
 
 	void StartFrostBiteListener(StartFrostBiteEvent e)
@@ -85,7 +107,7 @@
 	}
 	void OpenBattleListener(OpenBattleEvent e)
 	{
-		Stop();
+		Suspend();
 	}
 	void CloseBattleListener(BattleEndEvent e)
 	{
@@ -93,13 +115,20 @@
 	}
 	IEnumerator AfterBattleCheck()
 	{
-		// One second after a battle ends, the chain restarts at stage 0 with a 1 second delay, but
-		// only if the player is active and no chain is flagged as running.
+		// One second after a battle ends, a suspended chain resumes. Without one, the chain starts
+		// at stage 0 with a 1 second delay. Both only happen if the player is active and no chain
+		// is flagged as running.
 		yield return new WaitForSeconds(1f);
 		if(AreaController.Instance.CurrPlayer.activeInHierarchy && !frostBiteActive)
 		{
-			Stop();
-			StartFrostBite(1,0);
+			if(suspendedStep != null)
+			{
+				Resume();
+			}else
+			{
+				Stop();
+				StartFrostBite(1,0);
+			}
 		}
 	}
 
@@ -107,40 +136,53 @@
 	{
 		if (e.Active && !frostBiteActive)
 		{
-			StartFrostBite(1);
+			if(suspendedStep != null)
+				Resume();
+			else
+				StartFrostBite(1);
 		}
 	}
 
 	public void StartFrostBite(float Delay = 0f, int index = 0)
 	{
+		// The newest request wins: it replaces a running chain and drops a suspended one.
 		frostBiteActive = true;
-		StartCoroutine(StartEffect(Delay, index));
-	}
-	IEnumerator StartEffect(float Delay, int index = 0)
-	{
-		yield return new WaitForSeconds(Delay);
+		stageAnnounced = false;
+		suspendedStep = null;
 		CurrentIndex = index;
-		DoEffect();
-	}
+		Schedule("DoEffect", Delay);
+	}
+	void Schedule(string step, float delay)
+	{
+		// Only one step may be pending, otherwise Suspend could not save the whole chain.
+		CancelInvoke();
+		pendingStep = step;
+		pendingStepDue = Time.time + delay;
+		Invoke(step, delay);
+	}
+	// DoDamage and DoEffect schedule the next step before they raise their event, so a listener
+	// that stops or suspends the chain also catches that step.
 	void DoDamage()
 	{
-		EventManager.Instance.TriggerEvent(new FrostBiteEvent(Effects[CurrentIndex],true));
+		FrostEffect effect = Effects[CurrentIndex];
+		pendingStep = null;
 		// Only at the last stage does damage schedule DoEffect again after Time, so the final
 		// stage keeps cycling between announce and damage. At earlier stages nothing further is
 		// scheduled from here.
 		if(CurrentIndex >= Effects.Length-1)
 		{
-			Invoke("DoEffect", Effects[CurrentIndex].Time);
-		}
+			Schedule("DoEffect", effect.Time);
+		}
+		EventManager.Instance.TriggerEvent(new FrostBiteEvent(effect,true));
 	}
 	void DoEffect()
 	{
+		if(Effects[CurrentIndex].DamageAtEnd)
+		{
+			Schedule("DoDamage", Effects[CurrentIndex].Time);
+		}else
+			Schedule("ChangeEffect", Effects[CurrentIndex].Time);
 		ExecuteEffect();
-		if(Effects[CurrentIndex].DamageAtEnd)
-		{
-			Invoke("DoDamage", Effects[CurrentIndex].Time);
-		}else
-			Invoke("ChangeEffect", Effects[CurrentIndex].Time);
 	}
 	void ChangeEffect()
 	{
@@ -151,9 +193,40 @@
 	}
 	public void Stop()
 	{
+		Halt();
+		CurrentIndex = 0;
+		stageAnnounced = false;
+		suspendedStep = null;
+	}
+	void Suspend()
+	{
+		// With nothing pending, the chain is idle or already suspended. What was saved earlier
+		// then stays as it is.
+		if(pendingStep != null)
+		{
+			suspendedStep = pendingStep;
+			suspendedTime = Mathf.Max(0f, pendingStepDue - Time.time);
+		}
+		Halt();
+	}
+	void Resume()
+	{
+		frostBiteActive = true;
+		Invoke("ResumeEffect", ResumeDelay);
+	}
+	void ResumeEffect()
+	{
+		Schedule(suspendedStep, suspendedTime);
+		suspendedStep = null;
+		// Halt lifted the stage, so it has to be shown again for the time it has left.
+		if(stageAnnounced)
+			ExecuteEffect();
+	}
+	void Halt()
+	{
 		EventManager.Instance.TriggerEvent(new FrostBiteResetEvent(0));
 		frostBiteActive = false;
-		CurrentIndex = 0;
+		pendingStep = null;
 		CancelInvoke();
 		StopAllCoroutines();
 		// Puts back the speeds read from the controller in Awake.
@@ -165,6 +238,7 @@
 
 	void ExecuteEffect()
 	{
+		stageAnnounced = true;
 		EventManager.Instance.TriggerEvent(new FrostBiteEvent(Effects[CurrentIndex]));
 	}
 }
